When a unit conversion response cannot be applied to the stored parameters, ConvertUnits fails with a bare index, cast or overflow exception that names neither the unit nor the parameter. By then some items may already hold converted records while the rest keep the old ones, so the list mixes converted and unconverted values. A response with too few values, a record that is not a ScalarRecord, or a value that does not fit a decimal should raise an InvalidOperationException saying which unit and which item or counts are involved. Whenever building the new records fails, every item must keep its original record.

The write-back step pairs the entries from GetIndexListForUnit with response.Values purely by position. For each entry it fetches the item, casts the value to decimal, casts the existing record to ScalarRecord and assigns the new record straight away. Three of those operations can fail on data that the method does not control, and none of them says anything useful when it does.

The first is response.Values[i]. Nothing in this method compares the number of values with the number of entries, so a short response is only discovered when the loop runs past its end. IsConverted may already reject some malformed responses, and that still has to be checked. The pairing by position happens here, however, so this is the place that knows how many values are needed.

The second is the decimal cast. The values are probably doubles, and a double can be NaN, infinite or simply larger than a decimal can hold. In each of those cases the cast throws an OverflowException whose text mentions neither the unit nor the parameter. The third is the cast to ScalarRecord, where an InvalidCastException names the types but not the item that holds the wrong record.

The missing context is only half of the problem. Because each assignment happens inside the loop, a failure at the second entry leaves the first entry converted. Responses handled earlier have also been written by then. The caller's list is changed in place, so after an exception it holds a mixture of old and new units. StoredParameterViewModel passes its storedParameterItems straight into ConvertUnits, so it is left with exactly that list.

Take a unit whose entries are positions 1 and 4, with a response holding the single value 12.7. Today items[1] receives a record with 12.7 in the new unit, then Values[1] throws an out-of-range exception and items[4] keeps its old record. With the new code the counts are compared first, so an InvalidOperationException reports 1 value for 2 stored parameters together with the old and new unit, and neither item is touched.

Now take the same two positions with the values 2.5 and 1e30. Today items[1] is converted to 2.5 and the cast of 1e30 throws an OverflowException, because a decimal ends near 7.9e28. With the new code the record for items[1] is built but not assigned. The failure on 1e30 is then reported with the value, both units and index 4, and the OverflowException is kept as the inner exception. Both items still hold their original records.

To get the all-or-nothing behaviour I separate building the records from assigning them. Every accepted response first contributes its pending assignments to a list, and only when all responses have been processed does SetValuesAndUnitsFromResponseList run them. The alternative is to validate everything in one pass and convert in a second, but that repeats the pairing logic and still leaves a gap if CreateScalarRecord itself throws. Building first covers that case as well, although such an exception keeps its own type and message.

I hold the pending work as Action delegates instead of a dictionary from position to record. The delegate captures the item and its finished record, so the write step needs no second lookup and no assumption about the declared type of ValueRecord. Both captured variables are declared inside the loop body, so each delegate keeps its own pair. The delegates run in the order in which they are collected, which is the order of today's assignments.

For the count I reject only a shortage. A surplus of values is silently ignored today, since the loop is driven by the entries, and turning it into an error would make calls fail that currently succeed. A null Values is treated as zero values, so it produces the same message as an empty response whenever there is at least one entry. Values is already indexed, and it is probably an array or a generic list, so the LINQ Count method serves either one. GetIndexListForUnit is read once into a list so that the count and the loop use the same entries.

I use InvalidOperationException for all three failures because the argument passed by the caller is not necessarily at fault: a short or oversized response comes from the service. One type also lets a caller handle them together. The exception types do change compared with today, so any handler further up that catches the index, cast or overflow exceptions specifically still has to be checked. The messages are formatted with the invariant culture, so numbers in them read the same on every machine.

The documentation needs to follow. The comment at the top of the source describes mapping responses back and replacing records, and it should now say that replacement waits until all records exist. The requirement that the list keeps its order and length stays, because the entries still refer to positions. ConvertUnits also gains an exception description, since the unchanged-items guarantee is something a caller can rely on.

Tests should pin the failure cases with at least two entries, asserting on both the message content and the records afterwards. One should use two responses where the first is good and the second is short, and check that the items of the first keep their original record instances. Others should cover NaN or 1e30 as the second value, with the OverflowException as inner exception, and a null Values. A response with a surplus value should still convert, and the normal case with positions 1 and 4 should still give items[1] the first value and items[4] the second.

@@ -5,11 +5,15 @@
  * converted to different systems. All tasks go to the service in a single ExecuteConvertUnitTask
  * call. Accepted responses are then mapped back through GetIndexListForUnit to item positions,
  * where a new ScalarRecord replaces the old one, so the list must keep its order and length
- * throughout the call.
+ * throughout the call. The old records are replaced only after the new records of all responses
+ * have been built; if building any of them fails, every item keeps its original record.
  */
 namespace SeldeVan.Waf.ProductHistory.Ui.Common.Util.UnitConverters
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using SeldeVan.Baf.Utility.Tracing;
     using SeldeVan.Waf.Common.ValueRecord;
     using SeldeVan.Waf.ProductHistory.Ui.Domain;
@@ -34,6 +38,10 @@
         /// Converts the units.
         /// </summary>
         /// <param name="items">The items.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A response has too few values, a value does not fit a decimal, or the record to replace is
+        /// not a ScalarRecord. All items keep their original records in that case.
+        /// </exception>
         public void ConvertUnits(IList<StoredParameterItem> items)
         {
             Tracer.TraceVerboseEntered();
@@ -88,6 +96,9 @@
         {
             Tracer.TraceVerboseEntered();
 
+            // The assignments are collected first and run only after every response has been processed,
+            // so a response that cannot be applied does not leave the list partly converted.
+            var replacements = new List<Action>();
             foreach (var response in responseList)
             {
                 string oldUnit = response.Id;
@@ -95,33 +106,82 @@
                 // IsConverted rejects keep their existing record.
                 if (this.IsConverted(response, oldUnit))
                 {
-                    this.SetValuesAndUnitsFromResponse(oldUnit, items, response);
+                    this.AddReplacementsFromResponse(oldUnit, items, response, replacements);
                 }
+            }
+
+            foreach (var replace in replacements)
+            {
+                replace();
             }
 
             Tracer.TraceVerboseLeaving();
         }
 
         /// <summary>
-        /// Sets the values and units from response.
+        /// Builds the new records for a response and collects their assignments without running them.
         /// </summary>
         /// <param name="oldUnit">The old unit.</param>
         /// <param name="items">List of stored parameters to convert.</param>
         /// <param name="response">Convert unit response.</param>
-        private void SetValuesAndUnitsFromResponse(string oldUnit, IList<StoredParameterItem> items, ConvertUnitResponse response)
+        /// <param name="replacements">Receives one assignment for each item covered by the response.</param>
+        private void AddReplacementsFromResponse(string oldUnit, IList<StoredParameterItem> items, ConvertUnitResponse response, ICollection<Action> replacements)
         {
             Tracer.TraceVerboseEntered();
+
+            var indexList = this.GetIndexListForUnit(oldUnit).ToList();
+            int valueCount = response.Values == null ? 0 : response.Values.Count();
+            // Only a shortage is an error; surplus values have no entry and are ignored.
+            if (valueCount < indexList.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The conversion from '{0}' to '{1}' returned {2} value(s) for {3} stored parameter(s).",
+                    oldUnit,
+                    response.NewUnit,
+                    valueCount,
+                    indexList.Count));
+            }
 
             int i = 0;
             // Entries and converted values are paired by position: the i-th entry for this unit
             // receives response.Values[i], so if the entries for this unit come back as positions
             // 1 then 4, items[1] gets Values[0] and items[4] gets Values[1].
-            foreach (var indexPropertyName in this.GetIndexListForUnit(oldUnit))
+            foreach (var indexPropertyName in indexList)
             {
                 var item = items[indexPropertyName.Index];
-                // The cast requires the existing record to be a ScalarRecord; the record built
-                // from the new unit, the decimal value and that record replaces ValueRecord.
-                item.ValueRecord = this.CreateScalarRecord(response.NewUnit, (decimal)response.Values[i], (ScalarRecord)item.ValueRecord);
+                if (!(item.ValueRecord is ScalarRecord))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The stored parameter at index {0} cannot be converted from '{1}' to '{2}' because its record is not a ScalarRecord.",
+                        indexPropertyName.Index,
+                        oldUnit,
+                        response.NewUnit));
+                }
+
+                decimal newValue;
+                try
+                {
+                    newValue = (decimal)response.Values[i];
+                }
+                catch (OverflowException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The value {0} converted from '{1}' to '{2}' for the stored parameter at index {3} does not fit a decimal.",
+                            response.Values[i],
+                            oldUnit,
+                            response.NewUnit,
+                            indexPropertyName.Index),
+                        ex);
+                }
+
+                // The record built from the new unit, the decimal value and the existing record
+                // replaces ValueRecord when the collected assignments are run.
+                var newRecord = this.CreateScalarRecord(response.NewUnit, newValue, (ScalarRecord)item.ValueRecord);
+                replacements.Add(() => item.ValueRecord = newRecord);
                 i++;
             }
 
